A page can tell when it starts to open, but nothing tells it that its opening animation has finished, so page classes have to poll the tweens themselves. Let a page react exactly once per opening, when it is fully open. Existing pages should behave as before.

Each frame the update calls ChangeActive and then stores the tween activity in prevTween. Nothing there says that the opening has finished. A page that wants to start something at that moment has to work it out in its own Update. Subclasses already poll this way: the friend dialog tests isTweensOnChanged together with !isTweensOn(), and the downloader page tests a similar combination for closing. Those conditions are easy to get subtly wrong.

I prefer an empty virtual method that pages override, beside the existing End. The other route is to report the moment through stat, but the connecting page compares stat for equality with OnStart and OffEnd, and also compares with None a tempStat that is probably the previous value. A new value there could break its sequence. A hook leaves stat alone, and pages that do not override it run an empty body.

For the condition I use isOn together with IsTweensOpen(), which Pages.cs already asks of its pages, so both share one idea of open. A remembered flag makes it fire once. Take a page that is on, with a single tween at phases 0.5, 1.0 and 1.0 over three frames. Today those frames reset stat to None and refresh prevTween, with no call to the page when the tween opens; with the hook, the second frame calls it and the other two do not. If the phase later dips to 0.8 and returns to 1.0 while the page stays on, the flag is still set and there is no second call. Comparing with only the previous frame's result would fire again there.

The flag clears whenever this code runs with isOn false, so a page closed halfway and reopened gets a fresh notification. I set the flag before calling the hook, so an override that throws is not called again every frame. A page without tweens probably counts as open at once and is notified in the frame it turns on. A test should pin down the single call, the reopening and the page without tweens.

@@ -175,6 +175,16 @@
 		}
 	}
 
+	private bool isOpenNotified = false;
+
+	/// <summary>
+	/// Called once per opening, in the first update where the page is on and all its tweens are
+	/// open. A page without a root object never gets this call.
+	/// </summary>
+	protected virtual void OnOpenComplete()
+	{
+	}
+
 	public virtual void End()	// 遷移完了時
 	{
 	}
@@ -233,6 +243,18 @@
 
 		prevTween = isTween;
 
+		// The flag stays set until the page turns off, so a tween that replays while the page is
+		// on does not notify again.
+		if (!isOn)
+		{
+			isOpenNotified = false;
+		}
+		else if (!isOpenNotified && IsTweensOpen())
+		{
+			isOpenNotified = true;
+			OnOpenComplete();
+		}
+
 		// The tutorial's next event fires only while this page is on, a tween is alive, and the
 		// tutorial is waiting for a next page.
 		if (isOn && isTweensOn() && SingleObject<TutorialManager>.isInstance && SingleObject<TutorialManager>.instance.isPlayNextPage)
